Alias reads and writes are the only calls in the machine access service that are not serialized. Two alias updates from the same app can interleave their availability check and save. Both can then report success while the server keeps only one of them, and a read can run in the middle of an update. Alias calls should be ordered the same way password and preference calls already are. The check and the save should run as one unit. A custom ID taken by another machine between the check and the save should produce the same readable "already in use" message as a failed check.

Password and preference calls each wait on a `SemaphoreSlim` before calling `RunAsync`, and release it in a `finally`. The header comment says why: a get and a set of the same setting never overlap. It then says outright that "alias calls take no lock". `GetAliasAsync` carries a comment saying it can overlap `SetAliasAsync`. So the gap is acknowledged in the code, and I want to close it.

The alias setter is the method that needs ordering most. `SetAliasAsync` makes two separate requests: first `CheckMachineAliasAsync`, then `SetMachineAliasAsync`. Nothing stops two calls from interleaving between them. Take `SetAliasAsync("alpha1")` and `SetAliasAsync("beta22")` started together. Both checks can report `Available`, then both saves run in an arbitrary order. Each call compares the echoed alias against its own trimmed argument with `StringComparison.Ordinal`, so each sees a match and returns its own value. Both callers think they won, but the server holds only the alias saved last. With a lock held across both requests, the second call waits until the first has checked and saved. It then runs its own check and save. The call that returns last always matches what the server holds.

The reader has the same problem on a smaller scale. Today `GetAliasAsync` can run while a set is between its check and its save. It then reports the old alias even though the caller may already be showing the new one as pending. Putting the read behind the same semaphore makes it wait for any running set. That matches how `GetPasswordAsync` and `GetAllowWithoutPasswordAsync` behave against their setters.

I add a third semaphore, `AliasSync`, created as `new(1, 1)` like the other two. I use the exact pattern the file already uses: `WaitAsync(ct)` awaited before the `try`, and `Release()` in the `finally`. The doc comment on `PasswordSync` explains why that order matters. A wait cancelled through `ct` throws before the `try` and so never releases a slot it did not take. I want alias calls to behave the same way. I also broaden that comment so it speaks for all three semaphores, not just the password one. Otherwise it would read as if only password calls had this property.

In `SetAliasAsync` the argument is still normalised and validated before the lock. `(alias ?? "").Trim()`, the 3 to 32 length bounds and the lowercase-letter-or-digit test stay where they are. This copies `SetPasswordAsync`, which also checks its argument first so a bad value never queues behind another call. " abc1 " still becomes "abc1" and goes on to the wait. "Ab1" still throws `ArgumentException` at once, without touching the semaphore.

I considered a shared helper that takes a semaphore and a delegate and wraps the wait, try and release. That would remove the duplicated pattern across six methods. But it would also rewrite the password and preference methods, which already work and which this task does not need to touch. Their shape is the template the alias methods should follow. I keep the explicit pattern so that all three pairs read the same.

I also considered locking only `SetAliasAsync` and leaving the read free. A single lock shared by get and set is what the file does for the other two settings, and it is what the header promises once it no longer excludes alias calls. So the read takes the same lock.

The semaphore only orders calls inside this process. Another machine can still claim an alias between this machine's check and its save, and the lock cannot prevent that. Today the save step then turns whatever the server sends into "Alias save failed: " followed by the code. The check step, by contrast, gives the readable "This custom ID is already in use." when the code is `alias_taken`. The server probably answers a lost claim at save time with the same `alias_taken` code. I still have to confirm that against the server. Either way, mapping it the same way at both steps costs nothing if the server never sends it there. Any other save failure, and an Ok reply whose echo does not match, keeps the old "Alias save failed: " text with the code appended.

To avoid writing the readable text twice, I hold it in one private constant next to the new semaphore and use it at both steps. The check-step message stays character for character what it is today.

This changes a few things callers can notice. An alias read or write now waits for any alias call already in flight. A second set no longer reports success while overlapping the first. A save rejected with `alias_taken` now carries the readable "already in use" message instead of the raw save failure text. There is also a change in cancellation timing. If `ct` is cancelled while a call waits for the alias lock, it throws `OperationCanceledException` from `WaitAsync` without sending any request. Before, the call would have gone straight into `RunAsync`. That is the same cancellation behaviour the password and preference calls already have.

Deadlock is not a risk here. `SetAliasAsync` does not call `GetAliasAsync`, and neither alias method takes the password or preference semaphore. So no path holds two of these non-reentrant locks at once. The retry loop in `RunAsync` runs inside the held lock for alias calls too, so a call that keeps hitting `machine_claim_race` holds the alias lock through its retries, the same as for the other settings. A set holds the lock through two `RunAsync` calls, so its worst-case hold is about twice as long as a password set. That is the price of treating the check and save as one unit, and I think it is right.

Several comments become false and need fixing. The file header must stop saying alias calls take no lock, and should describe three semaphores. The comment in `GetAliasAsync` about overlapping `SetAliasAsync` must go. The comment before the save must now say that the lock spans the check and the save. The comment on the save's echo test must mention the `alias_taken` mapping. The note about null aliases becoming an empty string stays as it is.

A test should pin several things down. Start two `SetAliasAsync` calls against a fake api whose check call blocks until released. The second call's check should not run until the first call's save has returned. A `GetAliasAsync` started during a blocked set should not reach the api until the set finishes. A save reply with Ok false and code `alias_taken` should produce an `InvalidOperationException` with the readable message, and a save reply with code `alias_invalid` should still say "Alias save failed: alias_invalid". A call cancelled while waiting for the lock should throw without any api call, and it should leave the semaphore free so a later call runs at once.

Nothing else moves. Return values, the trimming and validation rules, the check-step messages, the retry policy and the password and preference methods all stay exactly as they are.

@@ -2,9 +2,9 @@
  * Reads and changes this machine's access password, its allow-without-password preference and its
  * custom alias on the server. Every request sends the machine id and a locally stored machine
  * secret. All public calls go through RunAsync, which builds a new api client for each call and
- * retries only on the machine_claim_race code. Password calls share one semaphore and preference
- * calls share another, so a get and a set of the same setting never overlap; alias calls take no
- * lock. A non-Ok reply becomes an InvalidOperationException that carries the server code.
+ * retries only on the machine_claim_race code. Password calls share one semaphore, preference
+ * calls share a second and alias calls share a third, so a get and a set of the same setting never
+ * overlap. A non-Ok reply becomes an InvalidOperationException that carries the server code.
  */
 using pl.elmetix.eViewCore;
 using System;
@@ -27,8 +27,9 @@
     private const int RetryCount = 4;
 
     /// <summary>
-    /// The semaphore is held for the whole RunAsync call, retries included. WaitAsync is awaited
-    /// before the try, so a wait cancelled through ct throws without reaching the finally and never
+    /// Each of the three semaphores is held for the whole RunAsync call, retries included; the alias
+    /// semaphore is held across both requests of SetAliasAsync. WaitAsync is always awaited before
+    /// the try, so a wait cancelled through ct throws without reaching the finally and never
     /// releases a lock it did not take.
     /// </summary>
     private static readonly SemaphoreSlim PasswordSync = new(1, 1);
@@ -112,18 +113,33 @@
         finally { PreferenceSync.Release(); }
     }
 
+    /// <summary>
+    /// Alias reads and writes share this semaphore the way password and preference calls share
+    /// theirs. It only orders calls inside this process; another machine can still claim an alias
+    /// between the availability check and the save.
+    /// </summary>
+    private static readonly SemaphoreSlim AliasSync = new(1, 1);
+
+    private const string AliasTakenMessage = "This custom ID is already in use.";
+
     public static async Task<string> GetAliasAsync(CancellationToken ct = default)
     {
-        // This runs without a semaphore, so it can overlap SetAliasAsync.
-        var result = await RunAsync(
-            (client, id, secret, token) => client.GetMachineAliasAsync(id, secret, token),
-            x => x.Ok,
-            x => x.Code,
-            ct);
-        if (!result.Ok)
-            throw new InvalidOperationException("Custom ID read failed: " + result.Code);
-        // A null alias from a successful reply is returned as an empty string.
-        return result.Alias ?? "";
+        // This waits for any SetAliasAsync in progress, so a read never lands between its check
+        // and its save.
+        await AliasSync.WaitAsync(ct);
+        try
+        {
+            var result = await RunAsync(
+                (client, id, secret, token) => client.GetMachineAliasAsync(id, secret, token),
+                x => x.Ok,
+                x => x.Code,
+                ct);
+            if (!result.Ok)
+                throw new InvalidOperationException("Custom ID read failed: " + result.Code);
+            // A null alias from a successful reply is returned as an empty string.
+            return result.Alias ?? "";
+        }
+        finally { AliasSync.Release(); }
     }
 
     public static async Task<string> SetAliasAsync(string alias, CancellationToken ct = default)
@@ -137,29 +153,42 @@
                 "Custom ID must be 3-32 lowercase letters or digits.",
                 nameof(alias));
 
-        var availability = await RunAsync(
-            (client, id, secret, token) => client.CheckMachineAliasAsync(id, secret, alias, token),
-            x => x.Ok,
-            x => x.Code,
-            ct);
-        // The alias_taken code gets a readable message. Any other code, including an Ok reply with
-        // Available false, is reported as a raw check failure.
-        if (!availability.Ok || !availability.Available)
-            throw new InvalidOperationException(
-                availability.Code == "alias_taken"
-                    ? "This custom ID is already in use."
-                    : "Alias check failed: " + availability.Code);
-
-        // The save is a separate request made after the availability check.
-        var update = await RunAsync(
-            (client, id, secret, token) => client.SetMachineAliasAsync(id, secret, alias, token),
-            x => x.Ok,
-            x => x.Code,
-            ct);
-        // The save counts only if the server echoes the trimmed alias exactly.
-        if (!update.Ok || !string.Equals(update.Alias, alias, StringComparison.Ordinal))
-            throw new InvalidOperationException("Alias save failed: " + update.Code);
-        return update.Alias;
+        // The argument is checked before the lock, as in SetPasswordAsync, so a bad value never
+        // waits behind another alias call.
+        await AliasSync.WaitAsync(ct);
+        try
+        {
+            var availability = await RunAsync(
+                (client, id, secret, token) => client.CheckMachineAliasAsync(id, secret, alias, token),
+                x => x.Ok,
+                x => x.Code,
+                ct);
+            // The alias_taken code gets a readable message. Any other code, including an Ok reply
+            // with Available false, is reported as a raw check failure.
+            if (!availability.Ok || !availability.Available)
+                throw new InvalidOperationException(
+                    availability.Code == "alias_taken"
+                        ? AliasTakenMessage
+                        : "Alias check failed: " + availability.Code);
+
+            // The save is a separate request made after the availability check. The lock is held
+            // across both, so no other alias call from this process runs in between.
+            var update = await RunAsync(
+                (client, id, secret, token) => client.SetMachineAliasAsync(id, secret, alias, token),
+                x => x.Ok,
+                x => x.Code,
+                ct);
+            // The save counts only if the server echoes the trimmed alias exactly. Another machine
+            // can still take the alias after the check, so alias_taken here gets the same readable
+            // message as at the check.
+            if (!update.Ok || !string.Equals(update.Alias, alias, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    update.Code == "alias_taken"
+                        ? AliasTakenMessage
+                        : "Alias save failed: " + update.Code);
+            return update.Alias;
+        }
+        finally { AliasSync.Release(); }
     }
 
     private const string PasswordAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
